Cache information from two nodes can't be compared safely today. Callers have to test each flag and the cache size by hand. A flag that one node never reported then looks different from one reported as false, and two equal sizes can look different because the size is exposed as a plain object. I want to ask a cache information object which settings truly disagree with another one's, and separately which settings it did not report at all. Settings should be identified by their API element names. Serialized output must stay exactly as it is.

The class carries four values that describe how the cache on a node is set up: three flags, `IsEnabled`, `IsHyaEnabled` and `IsRewarmEnabled`, and a size, `PcsSize`. Each maps to its own XML element. The obvious question for anyone holding two of these objects is whether two nodes are set up alike, and nothing in the class answers it. A caller has to write four comparisons, and the property types make the natural way of writing them wrong in two different ways.

The first trap is in the flags. They are `Nullable<bool>`, so each has three states: true, false, and no value. C# lifts `!=` over nullables, which means that null against false counts as different. That is right for the language but wrong for this question. If one node leaves out `is-rewarm-enabled` and the other reports false, we don't know that they disagree; we only know that one of them said nothing.

The second trap is `PcsSize`, which is declared as `Object`. Written as `a.PcsSize != b.PcsSize`, the comparison is between references. Two separately boxed integers holding the same number are two objects, so equal sizes come out as different. The compiler accepts this without complaint, and the result looks plausible, which makes it an easy mistake to leave in a script or cmdlet for a long time.

A concrete pair shows both. Say the first object has `IsEnabled` true, `IsHyaEnabled` true, no value for `IsRewarmEnabled`, and a boxed `PcsSize` of 256. The second has true, false, false, and its own boxed 256. Comparing by hand with `!=` flags three settings: the HyA flag, the rewarm flag and the size. Only the HyA flag is a real disagreement.

What I want is a method that takes the other object and returns the names of the settings on which both sides have a value and the values differ. For the pair above, `GetDifferingSettings` returns a list with the single entry `is-hya-enabled`. The rewarm flag drops out because one side is null, and the size drops out because `Equals` on two boxed integers of the same type compares the numbers. The answer is the same whichever of the two objects is asked.

Leaving absent values out has a cost: an empty list could mean that everything agrees or that there was nothing to compare. An object with no values at all has no differences with anything. So I pair the comparison with `GetUnreportedSettings`, which lists the settings the object has no value for. The first object of the pair returns `is-rewarm-enabled`, the second returns an empty list, and a blank object returns all four names. A caller who needs certainty checks both results; one who only wants definite conflicts uses the first alone.

I considered folding both answers into one list by treating a missing value as a difference. That is simpler, but it throws away exactly the distinction the nullable flags exist to carry, and the caller would have to go back to the properties to find out which kind of difference was meant. A boolean result would be worse still, since the next question is always which setting is off.

For the names I use the XML element names rather than the C# property names. They are what the API itself uses, and they read well in a message. The risk is that the strings then live in two places and drift apart, so I hold each one in a private constant and let the `XmlElement` attributes use the same constants. An attribute argument may be a constant, and the constants have exactly the values the literals have, so the serializer sees the same four element names as before.

Nothing else about serialization moves. `XmlSerializer` looks at public fields and properties, and what I introduce is private constants and methods, which it ignores. That is also part of the reason for methods instead of a computed property: a property would need its own `XmlIgnore` and would probably turn up in any output that lists an object's properties. If the `NaSerializable` base class does reflection of its own, it still has to be checked that it does not pick up private constants, though I would expect it to work on the mapped members only.

To decide whether something was reported I look at the value, not at the matching `Specified` member. `PcsSizeSpecified` is a public field that anyone can set on its own, so it can disagree with the value beside it. A null test works the same way for all four settings: a nullable flag without a value boxes to a plain null, so one pair of small helpers taking `Object` serves both the flags and the size with no separate overloads.

The size comparison rests on both sides holding the same runtime type. A boxed long and a string with the same digits are not equal under `Equals`, and would be listed as a difference. The property probably converts what it is given to a 64-bit integer, in which case this never arises between two ordinary results. I would rather not parse or convert inside the comparison, because that would be a second opinion on what a size is.

The node name is deliberately left out. Two objects from two nodes always have different names, so including it would make every useful comparison report something. I say so in the documentation comment, because someone will otherwise wonder. A null argument is a caller error rather than an object with nothing reported, so it throws `ArgumentNullException`; returning an empty list there would read as agreement.

The order of the names is fixed: enabled, HyA, rewarm, size, the same in both methods. That keeps messages built from the lists stable and tests simple. Each call builds a fresh list, so a caller may change the result without affecting the object. Callers that only read or set the existing properties have nothing to adapt to, since their names and types are untouched.

Tests should pin the pair above in both directions, and the same pair with sizes 256 and 512 so that `pcs-size` follows `is-hya-enabled`. They should cover null against false for a flag, two blank objects giving no differences and four unreported names each, and the exception for a null argument. A serialization test with all four values set should check the element names, since the attributes now take them from the constants and a slip there would alter the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -12,6 +13,19 @@
     [XmlRoot("external-cache-info")]
     public class ExternalCacheInfo : NaSerializable
     {
+        #region Element Names
+
+        /// <summary>
+        /// Names of the elements that hold cache settings. The serialization attributes and the
+        /// comparison methods share them, so a listed name is always the element's own name.
+        /// </summary>
+        private const string IsEnabledElement = "is-enabled";
+        private const string IsHyaEnabledElement = "is-hya-enabled";
+        private const string IsRewarmEnabledElement = "is-rewarm-enabled";
+        private const string PcsSizeElement = "pcs-size";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -30,7 +44,7 @@
         ///   is the system cache is enabled if the value is 'true'
         ///  </para>
         /// </summary>/// <remarksGaldaLor API Version 1.21</remarks>
-        [XmlElement("is-enabled")]
+        [XmlElement(IsEnabledElement)]
         public Nullable<bool> IsEnabled
         {
             get
@@ -56,7 +70,7 @@
         ///   is the system cache enabled for HyA use if the value is 'true'
         ///  </para>
         /// </summary>/// <remarksGaldaLor API Version 1.21</remarks>
-        [XmlElement("is-hya-enabled")]
+        [XmlElement(IsHyaEnabledElement)]
         public Nullable<bool> IsHyaEnabled
         {
             get
@@ -80,7 +94,7 @@
         ///   is the system cache rewarm configured to enabled if the value is 'true'
         ///  </para>
         /// </summary>/// <remarksGaldaLor API Version 1.21</remarks>
-        [XmlElement("is-rewarm-enabled")]
+        [XmlElement(IsRewarmEnabledElement)]
         public Nullable<bool> IsRewarmEnabled
         {
             get
@@ -130,7 +144,7 @@
         ///   The size of the external cache file
         ///  </para>
         /// </summary>/// <remarksGaldaLor API Version 1.21</remarks>
-        [XmlElement("pcs-size")]
+        [XmlElement(PcsSizeElement)]
         public Object PcsSize
         {
             get
@@ -148,6 +162,66 @@
         [XmlIgnore]
         public bool PcsSizeSpecified;
 
+        /// <summary>
+        ///  <para>
+        ///   Lists the cache settings on which this object and another one disagree.
+        ///  </para>
+        ///  <para>
+        ///   A setting that either side did not report is not a disagreement and is left out; use
+        ///   GetUnreportedSettings to find those. The node names are not compared.
+        ///  </para>
+        /// </summary>
+        /// <param name="other">The cache information to compare with.</param>
+        /// <returns>The element names of the differing settings; empty if there are none.</returns>
+        public IList<string> GetDifferingSettings(ExternalCacheInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> names = new List<string>();
+            AddIfDifferent(names, IsEnabledElement, this.IsEnabled, other.IsEnabled);
+            AddIfDifferent(names, IsHyaEnabledElement, this.IsHyaEnabled, other.IsHyaEnabled);
+            AddIfDifferent(names, IsRewarmEnabledElement, this.IsRewarmEnabled, other.IsRewarmEnabled);
+            AddIfDifferent(names, PcsSizeElement, this.PcsSize, other.PcsSize);
+            return names;
+        }
+
+        /// <summary>
+        ///  <para>
+        ///   Lists the cache settings that have no value in this object.
+        ///  </para>
+        /// </summary>
+        /// <returns>The element names of the missing settings; empty if all are present.</returns>
+        public IList<string> GetUnreportedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreported(names, IsEnabledElement, this.IsEnabled);
+            AddIfUnreported(names, IsHyaEnabledElement, this.IsHyaEnabled);
+            AddIfUnreported(names, IsRewarmEnabledElement, this.IsRewarmEnabled);
+            AddIfUnreported(names, PcsSizeElement, this.PcsSize);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string elementName, Object left, Object right)
+        {
+            // A flag without a value is boxed to null, so it is never mistaken for false. Equals
+            // is needed because == on two boxed values would compare references.
+            if (left != null && right != null && !left.Equals(right))
+            {
+                names.Add(elementName);
+            }
+        }
+
+        private static void AddIfUnreported(List<string> names, string elementName, Object value)
+        {
+            if (value == null)
+            {
+                names.Add(elementName);
+            }
+        }
+
     } // ExternalCacheInfo
 
     #endregion  // Result Element
